The FATR mode-switch code repeats itself in ways that make it hard to maintain. When loop C changes mode, each branch sets the Enabled state of the twelve per-detector error and weight spins twice: once in a block beside the four combos, and again a few lines later beside their labels. The loop B warning method also runs the same check-and-set pattern six times, then sets all six warnings again in a separate advanced branch. Collapse this repetition so each state is decided in one place. The resulting states and warning texts must stay exactly the same.

The loop C mode switch decides, for each control on the page, whether it is shown and whether it can be edited. In the advanced branch one block enables the twelve error and weight spins together with the four combos loopCatrhDisabledCombo, loopCatrlIntDisabledCombo, loopCswitchPidCombo and loopCoffsetVoutCombo. The long block after it sets Visible and Enabled on every label, spin and units label of each parameter set, and that block sets Enabled to true a second time on the same twelve spins. The simple branch mirrors this: the twelve spins get Enabled = false in the combo block and again in the per-control block.

The first write therefore has no effect on where each branch ends up. Whatever the first block sets, the later block sets the same value on the same property before the method returns. It is still a trap. Someone who changes which spins are editable in one mode could edit the combo block and miss the later one, and the later one would silently override the change. The comment on the combo block also claims that twelve spins and four combos are editable only in advanced mode. That comment is why the duplicated spin lines look authoritative, even though the later block is what actually decides.

I plan to keep the combo block for the four combos only, because those are not touched anywhere else in the method. The spins' Enabled state will be left to the per-control block, which already sets Visible and Enabled side by side for each label, spin and units label. That is the more natural home: it treats the spin as one part of a row whose visibility and editability go together. I considered the opposite, keeping the spins in the combo block and dropping their Enabled lines from the per-control block. That would split each row's state across two places again and break the regular Visible, Enabled pairing that makes the long block easy to scan.

Both comments above the combo blocks have to change. In the advanced branch the comment will say that the four combos below are editable only in advanced mode and that the error and weight spins are enabled further down with their labels. In the simple branch it will say that the combos are disabled, reversing the advanced branch, and that the spins are disabled further down with their labels. Without that change the old wording would still promise twelve spins that the block no longer touches.

The only observable difference is timing within a single call. Each spin's Enabled value now changes once, in the per-control block, after its Visible value has been set, instead of before. Both assignments happen inside the same synchronous method and no repaint happens in between, so the spins end in the same state as today. Any EnabledChanged handler, if there is one, would fire once either way, because the second write today is a no-op. Nothing between the two blocks reads the spins' Enabled state: the lines in between only set Enabled on the four combos.

The second piece of repetition is loopBfatrWarnings. Callers pass sv1fatrAdvBtn.Checked from the loop B event and read paths, so the method has to give the same warnings for any combination of mode and combo selections. Today the simple branch declares the help string and then runs six if/else pairs. Each pair either passes help or passes an empty message to SetWarning. The advanced branch then repeats the six SetWarning calls with empty messages. The same six controls appear twenty-four times in total.

Each warning is a pure function of two things: the mode, and whether the combo's SelectedIndex differs from its expected value. I will declare the help string once at the top, derive a simple flag from !advanced, and make one SetWarning call per combo. Each call passes help when simple is true and the index is off, and an empty message otherwise. The expected values stay where they are: 1 for sv1atrhDisabledCombo, sv1atrlIntDisabledCombo and sv1autoPhaseDisabledCombo; 2 for sv1switchPidCombo; 3 for sv1adjustIbalCombo and sv1offsetVoutCombo. The help text stays character for character the same.

The expression uses a conditional on a combined condition, with && binding tighter than the conditional operator, so no extra parentheses are needed. Because && short-circuits, SelectedIndex is not read at all in advanced mode. That matches today, where the advanced branch never looks at the selection. I am keeping the explicit call per combo rather than looping over an array of combos paired with expected indexes. I do not want to assume the static type SetWarning accepts, and six short lines are already easy to read.

Some worked examples. Suppose sv1switchPidCombo has SelectedIndex 0. With advanced false, the current code takes the simple branch, finds 0 != 2 and calls SetWarning with help. The new line evaluates true && true, which also gives help. With advanced true, the current code reaches the else branch and passes an empty message. The new line evaluates false && …, which short-circuits to an empty message. Now suppose sv1atrhDisabledCombo is empty, so SelectedIndex is -1. In simple mode both versions compare -1 against 1, see a mismatch and warn; in advanced mode both clear it. Finally, sv1adjustIbalCombo at index 3 gets an empty message in both modes under both versions.

The order of the SetWarning calls does not change: atrh, atrlInt, autoPhase, switchPid, adjustIbal, offsetVout, the same in both modes. If SetWarning has side effects that depend on call order, and it probably just sets a per-control message, those effects stay the same. The comments carry over with small adjustments. The note about -1 now says the warning fires in simple mode. The example about index 0 and index 2 is qualified the same way. The note that the last two combos share index 3 stays. The file header still describes the method correctly, since it still sets or clears six warnings based on mode and expected index.

Nothing else needs to change. The loop C caller in the ATR events still passes loopCfatrAdvBtn.Checked, and loopCfatrWarnings is still called after the branch. The layout arithmetic — inner group heights, the detector heights plus 42 in advanced mode, the additive heights and the tallest-of-three equalisation in simple mode, and the reparenting order — is untouched. Those steps depend on ordering and are not what this cleanup is about.

A test should pin down the final state, not the path. After loopCfatrAdvanced(true), all twelve error and weight spins and the four combos should be enabled and the spins visible. After loopCfatrAdvanced(false), all of them should be disabled and the spins hidden. Switching from simple to advanced and back should give the same states each time. For loopBfatrWarnings, a table of cases should cover both modes with each combo at its expected index, at a different index, and at -1. It should check that the warning text is exactly the help string or empty, and that advanced mode always clears all six.

@@ -94,22 +94,8 @@
 				loopCDisabledRateLabel.Visible = true;
 				loopCDisabledRateCombo.Enabled = true;
 
-				// These twelve spins and the four combos below are editable only in advanced mode.
-				loopCd1ps0VerrorSpin.Enabled = true;
-				loopCd1ps0WeightSpin.Enabled = true;
-				loopCd1ps1VerrorSpin.Enabled = true;
-				loopCd1ps1WeightSpin.Enabled = true;
-
-				loopCd2ps0VerrorSpin.Enabled = true;
-				loopCd2ps0WeightSpin.Enabled = true;
-				loopCd2ps1VerrorSpin.Enabled = true;
-				loopCd2ps1WeightSpin.Enabled = true;
-
-				loopCd3ps0VerrorSpin.Enabled = true;
-				loopCd3ps0WeightSpin.Enabled = true;
-				loopCd3ps1VerrorSpin.Enabled = true;
-				loopCd3ps1WeightSpin.Enabled = true;
-
+				// The four combos below are editable only in advanced mode. The twelve error and
+				// weight spins are enabled further down, together with their labels.
 				loopCatrhDisabledCombo.Enabled = true;
 				loopCatrlIntDisabledCombo.Enabled = true;
 				loopCswitchPidCombo.Enabled = true;
@@ -270,22 +256,8 @@
 				loopCDisabledRateLabel.Visible = false;
 				loopCDisabledRateCombo.Enabled = false;
 
-				// These spins and combos are disabled, reversing the advanced branch.
-				loopCd1ps0VerrorSpin.Enabled = false;
-				loopCd1ps0WeightSpin.Enabled = false;
-				loopCd1ps1VerrorSpin.Enabled = false;
-				loopCd1ps1WeightSpin.Enabled = false;
-
-				loopCd2ps0VerrorSpin.Enabled = false;
-				loopCd2ps0WeightSpin.Enabled = false;
-				loopCd2ps1VerrorSpin.Enabled = false;
-				loopCd2ps1WeightSpin.Enabled = false;
-
-				loopCd3ps0VerrorSpin.Enabled = false;
-				loopCd3ps0WeightSpin.Enabled = false;
-				loopCd3ps1VerrorSpin.Enabled = false;
-				loopCd3ps1WeightSpin.Enabled = false;
-
+				// These combos are disabled, reversing the advanced branch. The error and weight
+				// spins are disabled further down, together with their labels.
 				loopCatrhDisabledCombo.Enabled = false;
 				loopCatrlIntDisabledCombo.Enabled = false;
 				loopCswitchPidCombo.Enabled = false;
@@ -375,46 +347,25 @@
 		private void loopBfatrWarnings(bool advanced)
 		{
 			// In simple mode each of the six combos is checked against a fixed expected index, and
-			// any mismatch gets the help text as its warning.
-			if (!advanced)
-			{
-				// This one message is shared by all six warnings.
-				string help = "Click the Default FATR Settings button to set appropriate Simple Mode values, or switch to Advanced Mode";
-
-				// The expected index here is 1. An empty combo has SelectedIndex -1, which also
-				// triggers the warning.
-				if (sv1atrhDisabledCombo.SelectedIndex != 1) SetWarning(sv1atrhDisabledCombo, help);
-				else SetWarning(sv1atrhDisabledCombo, "");
-
-				if (sv1atrlIntDisabledCombo.SelectedIndex != 1) SetWarning(sv1atrlIntDisabledCombo, help);
-				else SetWarning(sv1atrlIntDisabledCombo, "");
-
-				if (sv1autoPhaseDisabledCombo.SelectedIndex != 1) SetWarning(sv1autoPhaseDisabledCombo, help);
-				else SetWarning(sv1autoPhaseDisabledCombo, "");
-
-				// This combo expects index 2. For example, an index of 0 shows the warning, while
-				// 2 passes an empty message.
-				if (sv1switchPidCombo.SelectedIndex != 2) SetWarning(sv1switchPidCombo, help);
-				else SetWarning(sv1switchPidCombo, "");
-
-				// This combo and the Vout offset combo both expect index 3.
-				if (sv1adjustIbalCombo.SelectedIndex != 3) SetWarning(sv1adjustIbalCombo, help);
-				else SetWarning(sv1adjustIbalCombo, "");
-
-				if (sv1offsetVoutCombo.SelectedIndex != 3) SetWarning(sv1offsetVoutCombo, help);
-				else SetWarning(sv1offsetVoutCombo, "");
-			}
-			else
-			{
-				// In advanced mode all six combos receive an empty message, whatever their
-				// selection.
-				SetWarning(sv1atrhDisabledCombo, "");
-				SetWarning(sv1atrlIntDisabledCombo, "");
-				SetWarning(sv1autoPhaseDisabledCombo, "");
-				SetWarning(sv1switchPidCombo, "");
-				SetWarning(sv1adjustIbalCombo, "");
-				SetWarning(sv1offsetVoutCombo, "");
-			}
+			// any mismatch gets the help text as its warning. In advanced mode all six combos
+			// receive an empty message, whatever their selection.
+			// This one message is shared by all six warnings.
+			string help = "Click the Default FATR Settings button to set appropriate Simple Mode values, or switch to Advanced Mode";
+			bool simple = !advanced;
+
+			// The expected index here is 1. An empty combo has SelectedIndex -1, which also
+			// triggers the warning in simple mode.
+			SetWarning(sv1atrhDisabledCombo, simple && sv1atrhDisabledCombo.SelectedIndex != 1 ? help : "");
+			SetWarning(sv1atrlIntDisabledCombo, simple && sv1atrlIntDisabledCombo.SelectedIndex != 1 ? help : "");
+			SetWarning(sv1autoPhaseDisabledCombo, simple && sv1autoPhaseDisabledCombo.SelectedIndex != 1 ? help : "");
+
+			// This combo expects index 2. For example, in simple mode an index of 0 shows the
+			// warning, while 2 passes an empty message.
+			SetWarning(sv1switchPidCombo, simple && sv1switchPidCombo.SelectedIndex != 2 ? help : "");
+
+			// This combo and the Vout offset combo both expect index 3.
+			SetWarning(sv1adjustIbalCombo, simple && sv1adjustIbalCombo.SelectedIndex != 3 ? help : "");
+			SetWarning(sv1offsetVoutCombo, simple && sv1offsetVoutCombo.SelectedIndex != 3 ? help : "");
 		}
 		/***********************************************************/
 
